When a secondary staircase voltage sweep channel moves to another SMU, its power compliance is clipped again, but from the already clipped value. If the channel passes through a unit with a lower limit, or one where power compliance does not apply, the user's setting is lost for good. The channel should remember the requested power compliance and clip that request against whichever unit it is currently on.

Today the channel keeps a single number, powerCompliance. SetPowerComplianceInRange stores Math.Abs(value) clipped to the range 0 to Traits.MaxPower, or to 0 to 0 when Traits.PowerComplianceApplicable is false. ConformToUnit moves the four step bias settings to the new unit and then calls SetPowerComplianceInRange(this.powerCompliance). The value being clipped is therefore the one that was already clipped for the previous unit. Clipping only ever lowers the value, so a channel that visits a more restrictive unit never gets its original compliance back.

Take a compliance of -0.2 set on a unit where power compliance applies and MaxPower is at least 0.2. It is stored as 0.2. If the channel then moves to a unit where PowerComplianceApplicable is false, the range becomes 0 to 0 and the stored value becomes 0. Moving back to the first unit clips 0 again and gives 0, so the 0.2 is gone. With the new lines the request of 0.2 is kept beside the clipped value. On the second unit the effective compliance is 0. On the way back it is clipped from 0.2 again and becomes 0.2.

I keep two fields. The existing powerCompliance stays as the effective, clipped magnitude, and GetPowerCompliance keeps wrapping it through SetupIntrinsic.CreatePwrCmp, so reads behave as before on any given unit. A new requestedPowerCompliance holds the unclipped absolute value. SetPowerComplianceInRange records the request and then calls a new private ClipPowerCompliance, which performs the same Clip call as today but on the request. ConformToUnit calls ClipPowerCompliance directly, so moving between units never overwrites the request. I could have stored only the request and clipped on every read in GetPowerCompliance. That would change when clipping happens for anything in the base class that probably reads the field's effect indirectly, so I keep the clipped value materialised as it is now.

Edge cases: the request field defaults to 0, which matches the explicit powerCompliance = 0 in both constructors, so a fresh channel behaves as before. Setting 0 explicitly clears the request, as it should. In the converting constructor, Adopt probably copies the compliance through the overridden accessors. The new channel would then request the source's effective value rather than whatever the source was originally asked for. That is acceptable, because the source exposes only its effective value. The class header comment and the doc comment on powerCompliance both describe the old re-clipping and the single write path, so both need to be corrected.

A test should set a compliance on a unit that allows it, call the unit change to a unit where power compliance does not apply, and check that the read value is 0. It should then move back and check that the original magnitude returns. It should also check that a negative input still reads back as its absolute value, and that a request above MaxPower reads back as MaxPower on a single unit, exactly as today.

@@ -2,8 +2,9 @@
  * Models a secondary SMU channel that sweeps voltage in a staircase. It holds four step bias
  * settings, for start, stop, step and zero, and the inherited sweep logic reaches them through the
  * overridden accessors. Power compliance is kept here as a non-negative magnitude clipped to the
- * maximum power of the unit's traits. It is re-clipped whenever the channel is moved to another
- * unit, and wrapped for the unit only when read.
+ * maximum power of the unit's traits. The magnitude last requested is remembered separately, so
+ * moving the channel to another unit clips that request again instead of the value clipped for the
+ * previous unit. The clipped magnitude is wrapped for the unit only when read.
  */
 namespace Agilent.B1500.Test.Methods.TracerTest.LormeTix
 {
@@ -122,14 +123,14 @@
 
         protected override void ConformToUnit(Smu unit)
         {
-            // The settings move to the new unit before the compliance is re-clipped against that
-            // unit's maximum power.
+            // The settings move to the new unit before the requested compliance is clipped again
+            // against that unit's maximum power; the request itself is left untouched.
             this.start.Assign(unit);
             this.stop.Assign(unit);
             this.step.Assign(unit);
             this.zero.Assign(unit);
 
-            this.SetPowerComplianceInRange(this.powerCompliance);
+            this.ClipPowerCompliance();
         }
 
 
@@ -176,11 +177,20 @@
 
         private void SetPowerComplianceInRange(double value)
         {
-            // Example: -0.2 becomes 0.2 and is then held at or below MaxPower. If power compliance
-            // is not applicable, the range is 0 to 0 and the result is 0.
+            // Example: -0.2 is requested as 0.2 and then held at or below MaxPower. The request
+            // itself is kept unclipped, so a later unit with a higher limit can honour it.
+            this.requestedPowerCompliance = Math.Abs(value);
+            this.ClipPowerCompliance();
+        }
+
+
+        private void ClipPowerCompliance()
+        {
+            // If power compliance is not applicable, the range is 0 to 0 and the result is 0,
+            // while the request stays as it is.
             this.powerCompliance =
                 InstrumentalSetting.Clip(
-                    Math.Abs(value), 0, this.Traits.PowerComplianceApplicable ?
+                    this.requestedPowerCompliance, 0, this.Traits.PowerComplianceApplicable ?
                     this.Traits.MaxPower : 0);
         }
 
@@ -193,9 +203,15 @@
         private SmuVStepBiasChannelSetting zero;
 
         /// <summary>
-        /// Non-negative magnitude; every write after construction goes through
+        /// Non-negative magnitude clipped for the current unit; every write after construction
+        /// goes through ClipPowerCompliance.
+        /// </summary>
+        private double powerCompliance;
+
+        /// <summary>
+        /// Non-negative magnitude last requested, before clipping; written only by
         /// SetPowerComplianceInRange.
         /// </summary>
-        private double powerCompliance;
+        private double requestedPowerCompliance;
     }
 }
